A check box element whose registry value has never been written gives the template author no say in how the box first appears: the "valueon" and "valueoff" definitions are matched against an absent value, and if neither or both match, the box is indeterminate. Authors should be able to declare a recommended starting state with an optional `defaultstate` attribute on the element, `on` or `off`. It should apply only while neither a value nor a delete marker is stored, so saved choices are never overridden. Elements without the attribute, or with any other text in it, must load as they do today.

When a check box loads, it starts with `value` as null and `valueDelExists` as false, and both stay that way if the subkey is missing. Those two facts go into `TemplatePolicy.IsMatchValue`, once for the "on" definition and once for the "off" definition. The box is then chosen from the two answers alone: only "on" checks it, only "off" clears it, and both or neither gives Indeterminate. Nowhere in that decision can the template say what a fresh policy should look like.

That is a real gap, because "nothing has been stored yet" is a different situation from "something is stored that matches neither definition". Today both end up in the same matching step. An administrator opening a policy for the first time probably sees a greyed box and has to guess what the author recommends, even though the author usually knows. The element is the natural place to record that recommendation, since the value name, the value type and both definitions already live there.

I want an optional `defaultstate` attribute, with `on` and `off` as its two words. They echo `valueon` and `valueoff`, which are the terms an author already uses for this control. I read it in the constructor next to the two page conditions, which are also optional parts of the same element, and I keep it as a nullable `CheckState`. Null means that no default was declared, which matches how the two conditions use null.

The trigger has to be narrow. The default may apply only when `value` is null and `valueDelExists` is false. A delete marker is a recorded decision: the comment in the apply code says Disabled writes one, and so does an unavailable control. A definition may probably ask for one too. Treating a marker as empty would put the default on top of a deliberate choice, so I count it as stored and let the existing matching deal with it.

One alternative is to use the default wherever the result would otherwise be Indeterminate. That looks simpler, but it would also catch a stored value that neither definition recognises. Showing a plain tick for an unexpected value of 7 would hide the mismatch, and the next apply would probably overwrite it unnoticed. Testing for absence keeps Indeterminate as the signal for odd stored data. It also lets the declared default win when an absent value happens to match one of the definitions, which is what an author who writes the attribute would expect.

Take an element that stores 1 for on and 0 for off and declares `defaultstate="on"`, with nothing in the registry. The present code passes null and false to both matches. If neither matches, which is what I expect for those definitions, the box is Indeterminate. With the default honoured, the same input gives Checked, and `defaultstate="off"` gives Unchecked. The matching no longer decides anything in that situation.

Now take the same element with 0 already stored. `value` is not null, so the default steps aside and the two matches decide exactly as before; assuming 0 matches only the "off" definition, the box is cleared despite `defaultstate="on"`. With no value but a delete marker present, `valueDelExists` is true and the default again stays out of the way. An element without the attribute holds a null default, so every load of it goes straight to the existing matching.

Setting the box needs some care. The existing branch for a match on "on" assigns `chBox.Checked`, but in Windows Forms an indeterminate box already reports `Checked` as true, so assigning true to it changes nothing. If a page is loaded a second time after ending up indeterminate, a default of on would be lost that way. I therefore assign `CheckState` directly for the default. I leave the existing branches as they are, because changing them would alter the behaviour of elements that never declare a default.

Showing a default is not the same as saving it. Loading only sets the box and writes nothing to the registry; the apply code still decides what is stored. Because `CheckBoxCheckedChanged` calls `m_parentPage.RaiseChanged`, a default that flips the box probably marks the page as changed during loading, just as a matched value can already do. I see no reason to treat the default differently there.

One limitation deserves to be written down beside the code. If a definition stores neither a value nor a marker, for instance one that only carries action values, its state cannot be told apart from a policy that was never configured. An author who combines such an "off" definition with a default of on would probably see the tick come back on the next load. I cannot detect that reliably from two facts that are both empty, so the comment warns about it instead. It affects only templates that opt in.

Unrecognised text such as `yes` counts as no default. Throwing from the constructor would be harsher: both the page and its group boxes build these controls directly from the element, so one typo could take down a whole page. The constructor keeps its three parameters, so those callers need no change. What still has to be checked is whether templates are validated against a schema before they get here. If they are, the schema probably has to allow the new attribute too.

Tests should pin the boundary rather than the happy path alone. With a missing subkey, `on` must give Checked, `off` must give Unchecked, and an absent or misspelt attribute must give whatever the matching gives today. An existing subkey without the value should behave like a missing one. A stored 0, a stored value that matches nothing and a delete marker must each ignore the default. A last case should load an indeterminate box a second time with a default of on and expect a real Checked state, since that is the one place where choosing the wrong property would fail silently.

@@ -1,7 +1,9 @@
 /*
  * Attaches the base check box to a TemplatePage as a valued control, loading its state from a
  * registry value matched against "valueon" and "valueoff" definitions and writing it back on
- * apply. Optional "enabled" and "visible" page conditions are loaded at construction.
+ * apply. An optional "defaultstate" attribute, "on" or "off", names the state to show while neither
+ * a value nor a delete marker is stored. Optional "enabled" and "visible" page conditions are
+ * loaded at construction.
  * InitializeValueChangedListener subscribes to ValueChanged on the controls those conditions name
  * and returns their names per condition. Those handlers then recompute ControlEnabled or
  * ControlVisible. Toggling the box notifies dependent controls and the page, and IsAvailable
@@ -28,6 +30,9 @@
         readonly TemplatePage m_parentPage;
         readonly Condition m_enabledCondition;
         readonly Condition m_visibleCondition;
+        // State to show while neither a value nor a delete marker is stored, or null when the
+        // element declares no usable default.
+        readonly CheckState? m_defaultState;
 
         bool m_visible;
 
@@ -43,6 +48,9 @@
             // Registers under its own element so conditions on other controls can find this one by
             // value name.
             m_parentPage.AddValuedControl(m_node, this);
+
+            // Null when the element declares no default; ShowDefaultState checks for that.
+            m_defaultState = LoadDefaultState(node);
 
             // Null when the element has no such condition; every use below checks for null first.
             m_enabledCondition = Condition.LoadPageCondition(node, "enabled", nsmgr);
@@ -81,8 +89,9 @@
                 // Get value from Registry.
                 object value = null;
                 bool valueDelExists = false;
-                // A missing subkey leaves value null and valueDelExists false for both matches
-                // below.
+                // A missing subkey leaves value null and valueDelExists false, which lets a declared
+                // default state apply; without one, both matches below are made against the absent
+                // value.
                 regKey = regKey.OpenSubKey(keyName);
                 if (null != regKey) {
                     value = regKey.GetValue(valueName);
@@ -93,6 +102,11 @@
                 bool isOnState = TemplatePolicy.IsMatchValue(value, valueDelExists, 1, valueType, onNode);
                 XmlElement offNode = m_node.SelectSingleNode(Loader.AddPrefix("valueoff"), m_nsmgr) as XmlElement;
                 bool isOffState = TemplatePolicy.IsMatchValue(value, valueDelExists, 0, valueType, offNode);
+
+                // With nothing stored, a default declared by the element takes precedence over the
+                // matches, because they only describe stored values.
+                if (ShowDefaultState(value, valueDelExists))
+                    return;
 
                 // A match for only "on" checks the box and a match for only "off" clears it, while
                 // matching both or neither gives Indeterminate.
@@ -163,7 +177,8 @@
                 TemplatePolicy.DeleteActionValues(offNode.SelectNodes(Loader.AddPrefix("actionvalue"), m_nsmgr), m_nsmgr, regKey, keyName);
 
            
-            // NotConfigured leaves the value cleared and Disabled writes a delete marker. Any
+            // NotConfigured leaves the value cleared, so a declared default state is shown again on
+            // the next load. Disabled writes a delete marker, which counts as stored there. Any
             // other state writes a delete marker when the control is unavailable, and writes the
             // checked or unchecked value only when the state is Enabled.
             switch (state)
@@ -235,6 +250,46 @@
             get { return ControlEnabled && ControlVisible; }
         }
 
+        /// <summary>
+        /// Reads the optional "defaultstate" attribute of the element: "on" gives Checked and "off"
+        /// gives Unchecked. A missing attribute or any other text gives null, and the box is then
+        /// loaded from the "valueon" and "valueoff" definitions alone.
+        /// </summary>
+        static CheckState? LoadDefaultState(XmlElement node)
+        {
+            switch (node.GetAttribute("defaultstate")) {
+            case "on":
+                return CheckState.Checked;
+            case "off":
+                return CheckState.Unchecked;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the declared default state if nothing is stored yet. Returns false, leaving the
+        /// box untouched, when there is no default or when a value or delete marker exists.
+        /// </summary>
+        /// <remarks>
+        /// A definition that stores neither a value nor a delete marker looks the same as a policy
+        /// that was never configured, so it should not be combined with a default state.
+        /// </remarks>
+        bool ShowDefaultState(object value, bool valueDelExists)
+        {
+            if (!m_defaultState.HasValue)
+                return false;
+
+            // A delete marker is a recorded decision, so it is left to the on and off definitions.
+            if (value != null || valueDelExists)
+                return false;
+
+            // CheckState is set rather than Checked, because an indeterminate box already reports
+            // Checked as true and would ignore that assignment.
+            chBox.CheckState = m_defaultState.Value;
+            return true;
+        }
+
         void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
             // Dependent controls are notified before the page's change event is raised.
